SelectAll on the sale order item list drifts away from what the user sees. It is worked out only when a fresh result is loaded, so ticking the last unselected row leaves it false and unticking a row leaves it true. Loading a further page of unselected rows does not change it either. SelectAll should be true exactly when the list has rows and every loaded row is selected, and listeners should be notified when that changes. An empty list must still report false, and clearing the filter must still reset it straight away.

SelectAll is a read-only view of the _selectAll field, and the field is written in only two places. ClearFilter sets it to false before starting a new search, and ActionAfterLoad computes it from Items, but only inside the branch where concat is false. Between those two moments nothing touches the field, although both the set of loaded rows and their Selected flags can change.

The first gap is selection by the user. A row's Selected setter stores the value through SetProperty and then asks the host of the list to re-evaluate its commands. It never tells the list itself that a selection has changed. Take a fresh load of three unselected rows: ActionAfterLoad computes false. The user then ticks all three, and SelectAll is still false, because no code runs that could recompute it. The opposite case is just as wrong: if three rows arrive selected, SelectAll is true, and it stays true after one of them is unticked.

The second gap is paging. The comment in ActionAfterLoad says openly that appending a page leaves SelectAll as it was. With three selected rows loaded, the value is true. If two unselected rows are then appended, only three of five rows are selected, yet the concat branch skips the calculation and SelectAll still claims that everything is selected. The property name promises a statement about the list, so neither result can be defended.

The rule I want is the one that the fresh-load calculation already expresses: there is at least one row, and every row in Items is selected. What is missing is the occasions on which it is evaluated. So I keep the rule as it is, move it into AreAllItemsSelected, and call it after every load and after every change of a row's selection.

For the load, the concat condition goes away and the value is always recomputed. In the example above, three selected rows followed by two unselected ones now give false. If the two appended rows were selected as well, the result would remain true, and an appended page with no rows cannot alter the answer. This relies on Items already containing the new page when ActionAfterLoad runs. That probably holds, since the fresh-load calculation depends on the same order, but it still has to be checked against the base class for appended pages.

For the rows, the list has to hear about Selected. One option is to let the row call a method on its parent list from the setter, next to the call that it already makes to the host. That would spread the fix over two classes and give the list a public method whose only purpose is to be poked by its rows. The row already announces the change through its property notification, so the list can listen for it and the fix stays in this class.

I subscribe in MapSearchResultToItems, because every row that comes from a search result is created there, whether it belongs to a first page or a later one. The handler is attached after the model has been assigned, so the basic setup of the row does not trigger recalculations. Whatever selection a row has at that point is picked up by the calculation after the load. I use PropertyChangedEventManager with the name of Selected, in the same way as the class already listens to the user settings. The subscription is weak, and other property changes with a specific name on the row do not reach the handler.

The handler, Item_SelectedChanged, deliberately ignores which row sent the event and looks at Items. A row from an earlier result may still be referenced somewhere and change its flag, but it is no longer part of the list. Adjusting a counter of selected rows from the sender would get that case wrong, and the counter would also need correcting on every load. Recomputing from the current rows has no such state to keep in step.

The cost of recomputing is a scan that stops at the first unselected row. If a host selects every row in a loop, the scans add up to quadratic work, but each step only reads a boolean, so this should not matter for the number of rows a user pages through. What could matter more is a notification for every row in that loop. The handler therefore compares the new answer with the field and raises SelectAll only when the value differs. When three unselected rows are ticked one after another, the answers are false, false and true, so there is exactly one notification, after the third.

Loads and ClearFilter behave differently on purpose. Today a fresh load and a clear raise SelectAll even when the value is unchanged, and a one-way bound control may rely on that to return to the correct state after a click. SetSelectAll therefore always assigns and always raises, and the comparison sits only in the row handler. An appended page now raises SelectAll too, which is new for listeners but harmless, because they read a value that is correct at that moment.

The order of events also suits the host. The row's setter finishes SetProperty before it asks the host to re-evaluate its commands, so, as long as SetProperty raises its notification synchronously, SelectAll is already up to date when the host's command checks run. In ActionAfterLoad the calculation likewise still comes before ParentViewModel is asked to re-evaluate, so a host that consults SelectAll sees the new value in both cases.

ClearFilter keeps its early reset, so SelectAll becomes false before the new search starts. If the user toggles a row from the old result while that search is running, the handler can recompute from the rows that are still in Items. That answer is true for the rows on screen at that moment, and the calculation after the load replaces it. I see no reason to block the handler during a search.

On teardown the weak subscription would not keep the list alive, so nothing leaks if it is left in place. DestroyInternal nevertheless removes the weak settings handler explicitly, and I follow that convention for the rows, before base cleanup runs. Base cleanup may well touch the rows, and there is no value in raising SelectAll from a list that is being destroyed. Items is checked for null there, since the list could perhaps be destroyed before anything has been loaded.

Tests should pin down the transitions. Ticking the last unselected row turns SelectAll true with a single notification, and unticking any row turns it false. Appending an unselected page turns it false, while appending a selected page leaves it true. An empty fresh result gives false even though All on an empty sequence returns true. A change on a row that is no longer in Items leaves the value alone, and ClearFilter reports false before the new result arrives. The comments that describe SelectAll as recalculated only on non-appending loads have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * ExternalBuckets, ExternalItemTypes and ExcludeNotLandedCostItems, and its commands are
  * re-evaluated after each load. Company settings read during initialization decide whether
  * store-type warehouses are offered and whether customer display names are returned. A sale order
- * status update message triggers a full refresh.
+ * status update message triggers a full refresh. SelectAll is true only while the list has rows and
+ * every loaded row is selected; it follows each load, including appended pages, and each change of
+ * a row's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
     public bool ExcludeNotLandedCostItems { get; set; }
 
     /// <summary>
-    /// Read-only. It is recalculated after each non-appending load and reset by ClearFilter.
+    /// Read-only. True only while the list has rows and every loaded row is selected. It is
+    /// recalculated after each load, including appended pages, and whenever the Selected value of
+    /// a row changes. ClearFilter resets it.
     /// </summary>
     public bool SelectAll => _selectAll;
 
@@ -162,6 +166,9 @@
             _ = item.Initialize();
             item.ParentViewModel = this;
             item.Model = x;
+            // Attached last, so that setting up the row does not trigger a recalculation. The
+            // selection a row starts with is taken into account by ActionAfterLoad.
+            PropertyChangedEventManager.AddHandler(item, Item_SelectedChanged, nameof(SaleOrderItemListItemViewModel.Selected));
 
             return item;
         });
@@ -207,8 +214,7 @@
         ListFilterDateRange?.Clear();
         // SelectAll is reset before the new search so that it does not reflect the previous result
         // set.
-        _selectAll = false;
-        RaisePropertyChanged(nameof(SelectAll), false);
+        SetSelectAll(false);
 
         await Search(true);
     }
@@ -230,10 +236,19 @@
 
     protected override void DestroyInternal()
     {
-        // The weak handler is removed and the item search's parent link is cleared before base
+        // The weak handlers are removed and the item search's parent link is cleared before base
         // cleanup runs.
         PropertyChangedEventManager.RemoveHandler(_userSettings, UserSettings_PropertyChanged, string.Empty);
 
+        // Nothing may have been loaded yet when the list is destroyed.
+        if (Items != null)
+        {
+            foreach (var item in Items)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, Item_SelectedChanged, nameof(SaleOrderItemListItemViewModel.Selected));
+            }
+        }
+
         SearchItemViewModel.ParentViewModel = null;
         base.DestroyInternal();
     }
@@ -241,14 +256,10 @@
     protected override Task ActionAfterLoad(bool concat)
     {
         base.ActionAfterLoad(concat);
-        if (!concat)
-        {
-            // This runs only on a fresh load; appending a page leaves SelectAll as it was. For
-            // example, three rows that are all selected give true, while an empty list gives false
-            // because of the Count check.
-            _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-            RaisePropertyChanged(nameof(SelectAll), false);
-        }
+        // Appended pages count as well. For example, three selected rows give true, and appending
+        // two unselected rows to them gives false. The notification is raised after every load,
+        // even when the value stays the same.
+        SetSelectAll(AreAllItemsSelected());
 
         // The parent's commands are re-evaluated after every load, including appended pages.
         ParentViewModel?.RaiseCanExecuteChanged();
@@ -260,6 +271,39 @@
     {
         // Only the change notification is raised here; the list is not searched again.
         RaisePropertyChanged(nameof(ViewAll), false);
+    }
+
+    private void Item_SelectedChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The answer is computed from Items and not from the sender, so a row that a newer load has
+        // already replaced cannot distort it.
+        bool allSelected = AreAllItemsSelected();
+
+        // Selecting many rows in a loop leads here once per row. Listeners are notified only when
+        // the answer differs from the current value.
+        if (allSelected == _selectAll)
+        {
+            return;
+        }
+
+        SetSelectAll(allSelected);
+    }
+
+    /// <summary>
+    /// Returns false for an empty list, for which All alone would return true.
+    /// </summary>
+    private bool AreAllItemsSelected()
+    {
+        return Items.Count > 0 && Items.All(x => x.Selected);
+    }
+
+    /// <summary>
+    /// Always raises the change notification, even when the value stays the same.
+    /// </summary>
+    private void SetSelectAll(bool value)
+    {
+        _selectAll = value;
+        RaisePropertyChanged(nameof(SelectAll), false);
     }
 
     private async Task<bool> SearchCustomersByName(SearchFilterModel filter)
